An object that has subscribed to an event on the registrar has no way to stop. It hears the event until it is destroyed, or goes without only while inactive, so a pooled object reused in another role still gets events from its earlier one.

Let callers withdraw an object from one event with Unsub(eventName, target), which tells whether it was subscribed, or from every event with UnsubAll(target), which returns how many subscriptions ended. An object withdrawn while an event is being delivered must not receive that event if its turn has not come. Existing Sub and Throw calls keep working as now.

The registrar only ever grows a subscriber's commitments. Sub puts the object into the list for its event name, and the only thing that takes it out again is the sweep in Throw, which drops entries whose object has been destroyed. An inactive object is passed over but keeps its place. So a living, active object that has lost interest in an event has nothing to call, and every OnEvent on it has to keep filtering out messages it no longer wants.

That matters most for pooled objects, which the Throw comment mentions itself. They are switched off and on instead of destroyed, so the sweep never catches them. An object that subscribes in one life comes back in the next with the same subscription, whether or not its new role wants it. Sub ignores repeats, so nothing arrives twice, but nothing ever ends either.

The obvious step is a method that removes the object from the list, and on its own that is not enough. Throw walks list.ToArray(), a copy made so that receivers can subscribe or throw while the event goes out. Taking an object out of the live list leaves the copy untouched, so an object withdrawn by an earlier receiver would still be sent the event, after the caller has been told that the subscription is over.

I considered asking the live list, before each send, whether it still contains the object. That costs a search per receiver, and it gives a doubtful answer when an object withdraws and subscribes again during the same delivery: the list contains it, though this is a new subscription that began after the event was thrown. Walking the live list by index instead of a copy would need care about shifting positions, especially as a nested Throw of the same event runs RemoveAll on that very list.

So I make the stored entry carry the answer. RegistrarSubscription already pairs an event name with a target, which makes it the natural thing to keep in the lists in place of the bare GameObject. It gains a withdrawn mark that is left out of serialization. Withdrawing sets the mark and removes the entry; the copy in Throw holds references to the same entries, so a delivery under way sees the mark at once. Sub builds its own entry from the name and target, so the mark is never set on a subscription object that a caller holds.

Take three active objects A, B and C subscribed to ZigEvent.UsedItem in that order, where A withdraws C from inside its OnEvent. At present there is no call for that, and the copy of three entries means A, B and C are all sent the event. With plain list removal the result would be the same for this event, since the copy still holds C. With the mark, A and B receive it, C is skipped when its entry comes up, and the live list is left with two entries.

Take next an object that withdraws and subscribes again during one delivery before its turn. Its old entry is marked, and Sub finds no match in the live list, so it adds a fresh one that the running copy does not have. The object misses the current event and gets the following one, just as any object does today that first subscribes during a delivery. If its turn has already passed, it has received the event once and is not sent it again.

The return values need a word, because true from Sub and Throw means that the work was done at once, and Zigfrak relies on that to decide whether to queue. Unsub has no such need, so it reports whether the object was subscribed; a second call gives false, as does an event name that nobody has used. UnsubAll counts what it ended, so an object on two events yields 2 and then 0. It changes only the inner lists while going through the dictionary's values, so the enumeration stays valid. Matching is by reference, as in Sub, so an object can still be withdrawn after it has been destroyed.

There is one limit I want stated in the class comment. Zigfrak holds subscriptions back until a registrar exists, and one that is still waiting there is unknown here, so Unsub returns false and the subscription arrives later. Solving that belongs with the queue, and whether any object withdraws that early probably still has to be checked. Callers that use Sub and Throw keep their signatures, the order of receivers and the constant true.

A test should pin down that an unsubscribed object hears nothing while the others still do, that withdrawing a later receiver during delivery skips it, that withdrawing and subscribing again takes effect from the next event, and that UnsubAll leaves other objects alone. It is also worth repeating the old guarantees over the new entries: a double Sub delivers once, an inactive object is skipped but hears events again when reactivated, and a destroyed one is dropped.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The event bus. Objects subscribe once per event name and are sent "OnEvent" with the
 /// RegistrarEvent, so every component on them that has OnEvent sees it and filters on its own.
+/// An object that no longer wants an event withdraws with Unsub, or from all with UnsubAll.
 /// Zigfrak queues subscriptions and events made before a registrar exists and forwards them.
+/// A subscription still waiting there is not known here yet and cannot be withdrawn.
 /// </summary>
 [Serializable]
 public class Registrar : MonoBehaviour
 {
 	public static Registrar current;
-	private Dictionary<ZigEvent, List<GameObject>> subscribers = new Dictionary<ZigEvent, List<GameObject>>();
+	private Dictionary<ZigEvent, List<RegistrarSubscription>> subscribers = new Dictionary<ZigEvent, List<RegistrarSubscription>>();
 
 	public virtual void Awake()
 	{
@@ -31,14 +33,48 @@
 	public virtual bool Sub(ZigEvent eventName, GameObject target)
 	{
 		if (!target) return true;
-		List<GameObject> list;
+		List<RegistrarSubscription> list;
 		if (!subscribers.TryGetValue(eventName, out list))
 		{
-			list = new List<GameObject>();
+			list = new List<RegistrarSubscription>();
 			subscribers[eventName] = list;
 		}
-		foreach (GameObject g in list) if (ReferenceEquals(g, target)) return true;
-		list.Add(target);
+		foreach (RegistrarSubscription s in list) if (ReferenceEquals(s.target, target)) return true;
+		list.Add(new RegistrarSubscription(eventName, target));
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the object from one event, at once even if that event is being delivered.
+	/// Returns whether it was subscribed.
+	/// </summary>
+	public virtual bool Unsub(ZigEvent eventName, GameObject target)
+	{
+		List<RegistrarSubscription> list;
+		return subscribers.TryGetValue(eventName, out list) && Withdraw(list, target);
+	}
+
+	/// <summary>
+	/// Withdraws the object from every event, e.g. before a pooled object is put to another use.
+	/// Returns the number of subscriptions ended.
+	/// </summary>
+	public virtual int UnsubAll(GameObject target)
+	{
+		int count = 0;
+		foreach (List<RegistrarSubscription> list in subscribers.Values)
+		{
+			if (Withdraw(list, target)) count++;
+		}
+		return count;
+	}
+
+	private bool Withdraw(List<RegistrarSubscription> list, GameObject target)
+	{
+		int i = list.FindIndex(s => ReferenceEquals(s.target, target));
+		if (i < 0) return false;
+		// A delivery under way walks its own copy of the list, so the entry itself is marked too.
+		list[i].withdrawn = true;
+		list.RemoveAt(i);
 		return true;
 	}
 
@@ -49,18 +85,19 @@
 
 	/// <summary>
 	/// Delivers the event now to every subscriber. Destroyed subscribers are dropped; inactive
-	/// ones (pooled objects) stay subscribed but get nothing while inactive.
+	/// ones (pooled objects) stay subscribed but get nothing while inactive. One that is withdrawn
+	/// during the delivery is passed over if its turn has not come yet.
 	/// </summary>
 	public virtual bool Throw(RegistrarEvent e)
 	{
-		List<GameObject> list;
+		List<RegistrarSubscription> list;
 		if (!subscribers.TryGetValue(e.eventName, out list)) return true;
-		list.RemoveAll(g => !g);
-		// A copy, since receivers may subscribe or throw further events while this one is delivered.
-		foreach (GameObject g in list.ToArray())
+		list.RemoveAll(s => !s.target);
+		// A copy, since receivers may subscribe, withdraw or throw further events while this one is delivered.
+		foreach (RegistrarSubscription s in list.ToArray())
 		{
-			if (!g || !g.active) continue;
-			g.SendMessage("OnEvent", e, SendMessageOptions.DontRequireReceiver);
+			if (s.withdrawn || !s.target || !s.target.active) continue;
+			s.target.SendMessage("OnEvent", e, SendMessageOptions.DontRequireReceiver);
 		}
 		return true;
 	}
@@ -87,6 +124,9 @@
 	public ZigEvent eventName;
 	public GameObject target;
 
+	// Set by the registrar on its own entries once the subscription has ended.
+	[NonSerialized] internal bool withdrawn;
+
 	public RegistrarSubscription(ZigEvent eventName, GameObject target)
 	{
 		this.eventName = eventName;
